Opening the enlarged goal chart starts it on the page shown in the normal view, but the link only works one way. If the user pages through the enlarged chart and then closes it, the normal view is still on the old page, and opening it again goes back to that page too. The normal view should continue on whichever page the user had reached in the enlarged chart when it closed, with its title, visible chart and arrow buttons all matching. If the page was not changed there, closing should leave the normal view alone.

PopupDialog prepares the enlarged chart by copying ViewModel.PageIndex from this view into the popup's view model, setting the popup's two arrow buttons to suit, calling PageUpdate on that view model and UpdateView on the popup, and then awaiting DialogHost.Show. Nothing follows the await. The popup is a full GoalChartView with its own view model and arrows, so a user can move it to another page, and that position is dropped when the dialog goes away.

Take a normal view on page 1. Double-clicking writes 1 into the popup, with Previous disabled and Next enabled. The user pages to 3 and closes. Under the present lines this view's PageIndex is still 1, and the next double-click writes 1 into the popup again, so the page they were reading is lost twice over. What I want is that this view holds 3 after the close, with Previous enabled and Next disabled, and that the next opening starts from 3.

The need is really the same operation in the opposite direction. Taking over a page means four things together: the index, the arrow state, the view model's page data and the view's own title and chart visibility. The present code spells those out inline against PopupGoalChartview, so it cannot serve this view. I move them into one private method, SyncPageFrom, which takes the view to follow and applies everything to the instance it is called on. Opening becomes a call on the popup with this view as source, and closing becomes a call on this view with the popup as source.

I considered copying only PageIndex back after the close. That would leave the index at 3 while the arrows still reflect page 1, with Previous disabled although there are earlier pages. It would also leave the title and the visible chart behind, because UpdateView exists precisely since those are not bound and the view has to be told. Half a sync would be worse than none, so the full sequence has to run in both directions.

The other obvious spot is ClosingEventHandler, which is already passed to Show. That handler runs while the dialog is still closing, and I would rather not change this view in the middle of that, nor depend on how often the host raises the event. The line after the await is reached once the dialog has finished, and it sits directly below the opening sync, so both halves of the exchange read together. The method is already async and the await keeps the WPF context, so touching controls there is safe.

I compare the two indexes before syncing back. If the popup opened on page 2 and closes on page 2, both view models hold 2, the condition is false and nothing on this view is refreshed or redrawn. Without the check the outcome would most likely look the same, but PageUpdate would run for no reason on every close, and a user who only wanted a larger picture could see the chart behind it refresh.

The arrow rules stay as they are: 1 disables Previous and enables Next, 2 enables both, 3 enables Previous and disables Next, and any other value leaves the buttons alone. I could derive them from the view model's availability checks instead, but that would change how the popup's buttons are decided, which nobody needs here. The order is kept as well: index, buttons, PageUpdate, then UpdateView.

One detail does shift. The present code reaches the popup's view model by casting its DataContext, whereas SyncPageFrom goes through the ViewModel property. SearchControl builds both views with the constructors and only fills their existing view models, never assigning a new one, so the two should be the same object. UpdateView is called on the popup too and probably reads that property, so using it throughout makes the method more consistent. It also means I can assign one PageIndex to another without stating its type in a signature.

From the caller's side, SearchControl creates the pair, links them through PopupGoalChartview and gives both the same labels and series, so a page reached in the popup has its counterpart in the normal view. No public member changes its shape. The visible difference is that this view's PageIndex can now change when the dialog closes. If the main view model also reacts to messages from elsewhere while the dialog is open, the popup's page would win on closing; that seems right to me, since it is what the user last looked at, though it still has to be checked whether such a case exists.

A test should pin the exchange in both directions: open from 1, page to 3, close, and expect this view at 3 with Next disabled and Previous enabled; open from 3, go back to 2, close, and expect both enabled. A third case opens and closes on 2 and expects no refresh of this view. Since these are real controls and a dialog host, a manual pass is likely the practical route, including a second opening to confirm that it starts on the page carried back. I also bring the two descriptive comments into line, because they mention the sync only on opening or not at all.

@@ -4,7 +4,8 @@
  * hand the chart controls to the view model so it can fill them. The arrow buttons page through
  * the view model and then call UpdateView, which sets the title and toggles chart visibility by
  * hand. A double-click shows a second instance, PopupGoalChartview, in the "RootDialog" host,
- * synced to the current page. UseDialog blocks reopening until the closing handler runs.
+ * synced to the current page; once it is closed, this view moves to the page reached there.
+ * UseDialog blocks reopening until the closing handler runs.
  */
 using System;
 using System.CodeDom;
@@ -32,7 +33,8 @@
         public GoalChartViewModel ViewModel { get; set; }
         /// <summary>
         /// A separate instance shown inside the dialog; PopupDialog uses it without a null check,
-        /// so it must be assigned before any double-click.
+        /// so it must be assigned before any double-click. It takes over the page of this view when
+        /// it opens, and this view takes over its page when it closes.
         /// </summary>
         public GoalChartView PopupGoalChartview { get; set; }
 
@@ -152,6 +154,35 @@
         }
 
         /// <summary>
+        /// Moves this view to the page that another view is showing, including the arrow buttons,
+        /// the title and the visible chart. Used in both directions between this view and the popup.
+        /// </summary>
+        private void SyncPageFrom(GoalChartView source)
+        {
+            this.ViewModel.PageIndex = source.ViewModel.PageIndex;
+
+            // Arrow buttons follow the copied page: page 1 disables Previous, page 3 disables
+            // Next, and page 2 enables both; other values leave the buttons as they were.
+            if (this.ViewModel.PageIndex == 1)
+            {
+                PreviousButton.IsEnabled = false;
+                NextButton.IsEnabled = true;
+            }
+            else if (this.ViewModel.PageIndex == 2)
+            {
+                PreviousButton.IsEnabled = true;
+                NextButton.IsEnabled = true;
+            }
+            else if (this.ViewModel.PageIndex == 3)
+            {
+                PreviousButton.IsEnabled = true;
+                NextButton.IsEnabled = false;
+            }
+            this.ViewModel.PageUpdate();
+            UpdateView();
+        }
+
+        /// <summary>
         /// Viewが呼び出された場合
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -179,31 +210,15 @@
                 // Inside the popup the goal area is hidden and the close button is shown.
                 this.PopupGoalChartview.GoalArea.Visibility = Visibility.Collapsed;
                 this.PopupGoalChartview.DialogCloseButton.Visibility = System.Windows.Visibility.Visible;
-                var vm = this.PopupGoalChartview.DataContext as GoalChartViewModel;
-                vm.PageIndex = ViewModel.PageIndex;
-
-                // Arrow buttons follow the copied page: page 1 disables Previous, page 3 disables
-                // Next, and page 2 enables both; other values leave the buttons as they were.
-                if (vm.PageIndex == 1)
-                {
-                    this.PopupGoalChartview.PreviousButton.IsEnabled = false;
-                    this.PopupGoalChartview.NextButton.IsEnabled = true;
-                }
-                else if (vm.PageIndex == 2)
-                {
-                    this.PopupGoalChartview.PreviousButton.IsEnabled = true;
-                    this.PopupGoalChartview.NextButton.IsEnabled = true;
-                }
-                else if (vm.PageIndex == 3)
-                {
-                    this.PopupGoalChartview.PreviousButton.IsEnabled = true;
-                    this.PopupGoalChartview.NextButton.IsEnabled = false;
-                }
-                vm.PageUpdate();
-                this.PopupGoalChartview.UpdateView();
+                this.PopupGoalChartview.SyncPageFrom(this);
                 // Awaits until the dialog closes; ClosingEventHandler is called as it closes.
                 await DialogHost.Show(this.PopupGoalChartview, "RootDialog", ClosingEventHandler);
 
+                // Continue on the page reached in the popup; nothing is refreshed if it is the same.
+                if (this.ViewModel.PageIndex != this.PopupGoalChartview.ViewModel.PageIndex)
+                {
+                    SyncPageFrom(this.PopupGoalChartview);
+                }
             }
         }
 
